The twelve vocabulary table kinds in Vocabulary are plain mutable static ints. Any code in the assembly can reassign one, for example making PREFIX equal ATTRIBUTE_VALUE, with no error. They cannot be used as switch case labels. Nothing states how many kinds there are. There is no shared way to tell whether an index is a real table kind, or to get a readable name for one in diagnostics.

The table kinds should become fixed values, and their count should be stated. Code that handles table indices should be able to validate a kind and get its readable name from one place. Existing readers of the kinds must keep working unchanged.

Vocabulary does two jobs. It records, through protected setters, whether an initial read-only vocabulary exists and which external vocabulary URI is referenced. It also lists twelve vocabulary table kinds, numbered 0 through 11 and declared as `public static int`. The first job is fine as it is: ParserVocabulary and SerializerVocabulary go through SetInitialReadOnlyVocabulary and SetExternalVocabularyURI, and other code reads the flags back. The second job is weak. The table kinds are declared as mutable static fields, so the numbering the header comment promises is only a convention. An assignment like `Vocabulary.PREFIX = 7` compiles today. After it runs, PREFIX and ATTRIBUTE_VALUE are the same number, and every later lookup keyed by PREFIX goes to the wrong table.

The declaration causes a second problem. Because the fields are not constants, a switch that dispatches on a table kind cannot write `case Vocabulary.LOCAL_NAME:`. It has to fall back to chains of if-comparisons or bare literals such as 4, and literals lose the link to the named kinds. The class also never says how many kinds exist. Any code that sizes an array of tables, or loops over every kind, has to hard-code 12 or use ATTRIBUTE_NAME + 1. Both quietly assume that ATTRIBUTE_NAME is the last kind.

I want one purpose here: make the table kinds a real, self-describing enumeration inside Vocabulary, without breaking anyone who reads them today. The first step is to turn each field into `public const int` with the same value. Every existing read, such as `Vocabulary.PREFIX`, still compiles and still yields 2. The only code that stops compiling is code that assigns to a kind, and that is exactly the misuse I want to rule out. Since the class is internal, no outside assembly holds a baked-in copy of the old values, so switching to const carries no versioning risk. Next to the kinds I add a TABLE_KIND_COUNT constant of 12. With it, the valid range is stated once, as 0 up to TABLE_KIND_COUNT - 1.

I considered replacing the ints with a C# enum. The code itself argues against it. Callers and subclasses use these as ints, probably as array indices into per-kind tables. An enum would force casts at every use and change the type of public members other files rely on. Keeping int constants gives immutability and switch-label support at zero cost to callers.

With the numbers fixed, the class is the natural home for two small static helpers. IsValidTableKind answers whether an int is one of the twelve kinds. It returns true exactly when the value is at least 0 and strictly less than TABLE_KIND_COUNT. GetTableKindName returns a readable name, such as "local name" for LOCAL_NAME. Decoders and encoders can then report which table an out-of-range index or a missing entry belongs to, without each keeping its own list of names. The names live in a private static readonly string array indexed by kind. The array is private so nobody can overwrite an entry, and readonly so the reference cannot be swapped. Its order must follow the constants exactly. A comment on the array says so, because that ordering is the one thing a future maintainer could break when adding a kind.

The edge cases sit at the bounds. IsValidTableKind(-1) and IsValidTableKind(12) are false, while IsValidTableKind(0) and IsValidTableKind(11) are true. GetTableKindName must not leak an IndexOutOfRangeException from the array for a bad kind. It checks IsValidTableKind first. If the check fails, it throws an ArgumentOutOfRangeException that names the parameter tableKind, carries the offending value, and states the expected range 0 to 11. The range in that message is computed from TABLE_KIND_COUNT rather than written as a literal, so it stays correct if the count ever changes. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Two concrete inputs show the difference. Today nothing in the class can turn 4 into a readable name, and an accidental `Vocabulary.LOCAL_NAME = 5` compiles and leaves LOCAL_NAME equal to OTHER_NCNAME. Afterwards, GetTableKindName(4) returns "local name" and the assignment is a compile error. GetTableKindName(12) has nothing to be compared against today. Afterwards it throws ArgumentOutOfRangeException with the message "Unknown vocabulary table kind; expected 0 to 11.", while IsValidTableKind(12) simply returns false for callers that prefer to test first.

Other parts of the class also need changes. The header comment says the static fields give twelve distinct numbers. That remains true in spirit, but it should now say they are constants and mention that the class can validate and name a kind, so the comment does not describe the old mutable fields. The instance members, HasInitialVocabulary, HasExternalVocabulary, GetExternalVocabularyURI and the two protected setters, are untouched. So is the way ParserVocabulary and SerializerVocabulary reset and compare the external URI. Nothing about the encoded format changes, because every kind keeps its number.

A test should pin down several things. Each constant keeps its current value, from RESTRICTED_ALPHABET at 0 to ATTRIBUTE_NAME at 11. TABLE_KIND_COUNT equals ATTRIBUTE_NAME + 1. IsValidTableKind is true for 0 and 11 and false for -1 and 12. GetTableKindName returns a distinct, non-empty name for every valid kind, which also catches a names array that falls out of step with the constants. GetTableKindName throws ArgumentOutOfRangeException for -1 and for 12.

@@ -1,8 +1,9 @@
 /*
  * Tracks two facts about a vocabulary: whether an initial read-only vocabulary is present, and the
  * URI of a referenced external vocabulary, if any. Both are set only through protected setters, so
- * only subclasses can record them while other code just reads them. The static fields give twelve
- * distinct numbers, 0 through 11, one for each kind of vocabulary table.
+ * only subclasses can record them while other code just reads them. The constants give twelve
+ * distinct numbers, 0 through 11, one for each kind of vocabulary table, and the class can tell
+ * whether a number is a valid table kind and give a readable name for it.
  */
 using System;
 namespace Sysalin.FastInfoset
@@ -10,24 +11,44 @@
   internal abstract class Vocabulary
   {
 
-    public static int RESTRICTED_ALPHABET = 0;
-    public static int ENCODING_ALGORITHM = 1;
-    public static int PREFIX = 2;
-    public static int NAMESPACE_NAME = 3;
-    public static int LOCAL_NAME = 4;
-    public static int OTHER_NCNAME = 5;
-    public static int OTHER_URI = 6;
-    public static int ATTRIBUTE_VALUE = 7;
-    public static int OTHER_STRING = 8;
-    public static int CHARACTER_CONTENT_CHUNK = 9;
-    public static int ELEMENT_NAME = 10;
-    public static int ATTRIBUTE_NAME = 11;
+    public const int RESTRICTED_ALPHABET = 0;
+    public const int ENCODING_ALGORITHM = 1;
+    public const int PREFIX = 2;
+    public const int NAMESPACE_NAME = 3;
+    public const int LOCAL_NAME = 4;
+    public const int OTHER_NCNAME = 5;
+    public const int OTHER_URI = 6;
+    public const int ATTRIBUTE_VALUE = 7;
+    public const int OTHER_STRING = 8;
+    public const int CHARACTER_CONTENT_CHUNK = 9;
+    public const int ELEMENT_NAME = 10;
+    public const int ATTRIBUTE_NAME = 11;
+
+    /// <summary> The number of vocabulary table kinds; valid kinds run from 0 to TABLE_KIND_COUNT - 1</summary>
+    public const int TABLE_KIND_COUNT = 12;
 
     /// <summary> Indicator that there is an initial read only vocabulary</summary>
     protected bool _hasInitialReadOnlyVocabulary = false;
     
     /// <summary> The referenec vocabulary URI</summary>
     protected System.String _referencedVocabularyURI = null;
+
+    /// <summary> Readable names of the table kinds, indexed by kind; the order must follow the constants</summary>
+    private static readonly System.String[] _tableKindNames = new System.String[]
+    {
+      "restricted alphabet",
+      "encoding algorithm",
+      "prefix",
+      "namespace name",
+      "local name",
+      "other NCName",
+      "other URI",
+      "attribute value",
+      "other string",
+      "character content chunk",
+      "element name",
+      "attribute name"
+    };
     
     /// <summary> Return true if an initial read-only vocabulary exists.
     /// 
@@ -83,5 +104,27 @@
     {
       _referencedVocabularyURI = referencedVocabularyURI;
     }
+
+    /// <summary> Return true if the value is one of the vocabulary table kinds.</summary>
+    /// <param name="tableKind">The table kind to check.</param>
+    /// <returns> true if 0 &lt;= tableKind &lt; TABLE_KIND_COUNT, otherwise false.</returns>
+    public static bool IsValidTableKind(int tableKind)
+    {
+      return tableKind >= 0 && tableKind < TABLE_KIND_COUNT;
+    }
+
+    /// <summary> Return a readable name for a vocabulary table kind.</summary>
+    /// <param name="tableKind">The table kind to name.</param>
+    /// <returns> the readable name of the table kind.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">if tableKind is not a valid table kind.</exception>
+    public static System.String GetTableKindName(int tableKind)
+    {
+      if (!IsValidTableKind(tableKind))
+      {
+        throw new ArgumentOutOfRangeException("tableKind", tableKind,
+          "Unknown vocabulary table kind; expected 0 to " + (TABLE_KIND_COUNT - 1) + ".");
+      }
+      return _tableKindNames[tableKind];
+    }
   }
 }
